The water surface only ripples when the player taps or when game code calls Disturb for a single point. There is no way to make it rain, meaning a steady scatter of small drops over the visible water, without every caller writing its own timer, random placement and world-position conversion on top of Disturb. The water should support rain directly. Callers should be able to start, change and stop it, with an optional gradual fade, and to choose the range of drop sizes and strengths. Drops must be independent of frame rate and must never starve taps of disturbance slots.

Water2D already has everything needed for drops. Disturb takes a world position, a scale and a strength byte in the red channel, and queues a pooled sprite. Each Update stamps the queued sprites into the current ripple state with additive blending before the ripple shader advances it. The only producer inside the class is the single-tap branch in Update, which converts a tap's screen position into a world position by adding camera.VisibleArea.Position and then calls Disturb with 0.6 and 120. Anything continuous, such as rain, would have to be built by each caller, and every caller would have to solve the same timing and placement problems.

The weak spot is how that would be done outside the class. A caller would probably call Disturb a fixed number of times per Update. That ties the drop density to the frame rate, and a frame hitch would either lose drops or dump them all at once. The caller would also need to know that positions are world positions relative to the visible area, and that the pool holds 1024 sprites. Disturb's own comment says that once all of them are in use Acquire returns null and the disturbance is dropped silently. Rain belongs next to the tap handling, where the conversion and the pool limits are already known.

I want a rate in drops per second as the main control. Update already receives delta, and Background calls Update(camera, delta) once per frame before rendering. So I can accumulate delta into a rain timer, take the whole number of drops it represents, and carry the fraction into the next frame. I compute the count as (int)(m_rainTimer * m_rainRate) and subtract drops / m_rainRate. At 30 drops a second and a delta of 0.05 this gives 1.5, so one drop falls and about 0.0167 seconds is carried. The next identical frame brings the timer to about 0.0667, which is about two drops. Over time the density stays the same whatever the frame rate is.

Long frames need care. If delta jumps to, say, 2 seconds at 30 drops a second, the count would be 60. Dumping 60 sprites into a single stamp would look like a splash rather than rain. It would also eat into the same 1024-sprite pool that taps and other Disturb callers share within that Update. So I cap the drops per Update with a constant of 32. The timer is reduced for the full count before the cap is applied, so the excess is discarded rather than carried forward. Carrying it would only spread the burst over the next few frames, which still looks wrong. With the cap, a hitch simply loses some rain. I also place the rain call after the tap branch, so a tap queues its sprite before rain takes any of the remaining slots.

For the position of each drop I reuse the tap's conversion exactly. A uniform random point in 0..Screen.Width by 0..Screen.Height is offset by camera.VisibleArea.Position. The constructor already reads m_graphics.Screen.Width and Height, so these are safe to use here. Reusing the conversion means rain lands where the player is looking, and it goes through the same view matrix in the stamp step as taps do. I considered spreading drops over the whole ripple buffer instead. The buffer, however, is sized from the screen divided by the scale, so its area is essentially the visible area anyway. Using the screen keeps the code aligned with the tap path instead of introducing a second coordinate convention.

Starting and stopping rain abruptly looks odd, so the public entry point takes an optional fade time. StartRain stores a target rate. With a fade time of zero or less, the current rate jumps straight to the target. Otherwise a fade speed is computed as the absolute difference divided by the fade time, and each Update moves the current rate linearly toward the target, clamping so it never overshoots. For example, StartRain(60, 2) from a dry state gives a speed of 30 per second, so after a 0.5-second delta the rate is 15. StopRain is the same call with a target of zero, which also makes "stop over three seconds" trivial. Negative rates are clamped to zero rather than throwing, because a slider or script driving the rate could easily pass a tiny negative value.

When the current rate reaches zero I also reset the rain timer. Without this, a leftover fraction from the previous shower would make a drop appear on the very first frame after rain restarts, at whatever rate is then chosen. An explicit reset keeps restarts clean. I also expose a read-only property that is true while the rate or the target is above zero. Callers can then tell that a fade-out is still running, for example to keep an ambient sound playing until the last drops fall.

Drop appearance comes from two ranges, one for scale and one for the strength byte. The defaults are 0.2 to 0.4 for scale and 30 to 70 for strength. These are deliberately below the tap's 0.6 and 120, so rain reads as background texture and a tap still stands out. A setter lets callers change both ranges and swaps reversed bounds with Math.Min and Math.Max, which exist for floats and bytes alike. The strength is drawn with Random.Next(min, max + 1). The addition promotes the byte to int, so a maximum of 255 gives an exclusive bound of 256 and the full range stays reachable without overflow.

Randomness comes from a System.Random held by the instance. It is created in the constructor and can be replaced through a seeding method, so a fixed seed repeats the same sequence of drop positions and sizes. This matters for tests and for any replay or attract-mode sequence. System is already imported, so no new using directive is needed. I avoided a static generator, because two Water2D instances would then share one sequence and seeding one would affect the other.

Dispose needs to follow the same pattern as the other fields. I set the rates to zero and the generator to null next to the other references it clears, so a disposed instance reports that it is not raining.

I also keep the file's explanatory comments true. The header describes what Update does each frame, so it gains a sentence saying that Update can scatter rain drops at a rate that fades between settings, and that they use the same queue as taps. Disturb's comment about the 1024-sprite pool gains a note that rain takes at most the per-frame cap from it. The rest of the pipeline does not change: the stamp, the ripple shader pass, the scroll, and the rendering paths that Background calls (RenderMapWater and RenderCaustics). When rain is never started the rate stays at zero, UpdateRain returns immediately, and Update behaves exactly as it does now. The constructor signature is untouched, so the existing construction call still compiles.

A test should pin down several things. First, with a fixed seed, a rate of 30 and a delta of 0.05, one Update queues exactly one disturbance and the next queues about two. Second, a single Update with a delta of 10 queues no more than the cap, and the following small-delta Update does not produce a burst. Third, StartRain with a fade of 2 from zero reaches half the target after one second of deltas and never exceeds the target. Fourth, StopRain with no fade makes the next Update queue nothing and leaves the timer at zero. Finally, reversed bounds given to the drop-range setter behave the same as ordered ones, and every generated strength lies within the inclusive byte range.

@@ -5,7 +5,9 @@
  * both buffers into a second set shifted by the camera's movement. The Render methods read the
  * newest state through texture unit 1 and let WaterDrawSprite draw a screen-sized quad whose
  * texture coordinates follow the view. Update must run before rendering in each frame, because it
- * chooses which buffer is newest and which caustic frame is shown.
+ * chooses which buffer is newest and which caustic frame is shown. Update can also scatter rain
+ * drops over the visible area at a rate that fades between settings; they go through the same
+ * disturbance queue as taps and Disturb calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		/// </summary>
 		public const int BG_TEX_NUM = 32;
 
+		/// <summary>
+		/// Most rain drops queued in one Update, so a long frame cannot flood the disturbance pool
+		/// and starve taps and other callers of Disturb.
+		/// </summary>
+		private const int RAIN_MAX_DROPS_PER_FRAME = 32;
+
 		private int width;
 
 		private int height;
@@ -90,6 +98,34 @@
 		private float m_timer;
 
 		private int m_index;
+
+		/// <summary>
+		/// Source of rain drop positions, sizes and strengths; SetRainSeed replaces it.
+		/// </summary>
+		private Random m_rainRandom = null;
+
+		/// <summary>
+		/// Current rain rate in drops per second; Update moves it toward m_rainTargetRate by
+		/// m_rainFadeSpeed per second.
+		/// </summary>
+		private float m_rainRate;
+
+		private float m_rainTargetRate;
+
+		private float m_rainFadeSpeed;
+
+		/// <summary>
+		/// Rain time that has not yet added up to a whole drop.
+		/// </summary>
+		private float m_rainTimer;
+
+		private float m_rainScaleMin = 0.2f;
+
+		private float m_rainScaleMax = 0.4f;
+
+		private byte m_rainColMin = 30;
+
+		private byte m_rainColMax = 70;
 
 		public Water2D(GraphicsContext graphics, int in_w, int in_h, float in_scale = 3f)
 		{
@@ -166,6 +202,7 @@
 			Texture2D causticTexture = m_caustic_texture[0];
 			m_causticSpr = new WaterDrawSprite(m_graphics, causticTexture, ShaderManager.GetShader("Caustics"), new Vector2(width, height), m_scale);
 			m_causticSpr.ChangeTexture(causticTexture, m_graphics.Screen.Width, m_graphics.Screen.Height);
+			m_rainRandom = new Random();
 		}
 
 		public void Dispose()
@@ -177,6 +214,9 @@
 			}
 			m_depthColorTex = null;
 			m_caustic_texture = null;
+			m_rainRate = 0f;
+			m_rainTargetRate = 0f;
+			m_rainRandom = null;
 			if (m_waterSpr != null)
 			{
 				m_waterSpr.Dispose();
@@ -258,6 +298,9 @@
 		        scPos += camera.VisibleArea.Position;
 		        Disturb(scPos, 0.6f, 120);
 			}
+
+			// Rain runs after the tap so a tap gets its pool slot before any drops.
+			UpdateRain(camera, delta);
 
 			// The graphics state is saved here and restored at the end, since the steps below
 			// change framebuffer, viewport and blend mode.
@@ -292,10 +335,69 @@
 			m_graphics.SetBlendFunc(blendFunc);
 		}
 
+		/// <summary>
+		/// True while rain is falling or still fading out.
+		/// </summary>
+		public bool IsRaining
+		{
+			get
+			{
+				return m_rainRate > 0f || m_rainTargetRate > 0f;
+			}
+		}
+
+		/// <summary>
+		/// Starts rain, or changes its strength, with drops_per_sec drops landing on the visible
+		/// area each second. The rate moves linearly from the current one over fade_time seconds;
+		/// zero or less switches at once. Negative rates count as zero.
+		/// </summary>
+		public void StartRain(float drops_per_sec, float fade_time = 0f)
+		{
+			if (drops_per_sec < 0f)
+			{
+				drops_per_sec = 0f;
+			}
+			m_rainTargetRate = drops_per_sec;
+			if (fade_time <= 0f)
+			{
+				m_rainRate = drops_per_sec;
+				m_rainFadeSpeed = 0f;
+			}
+			else
+			{
+				m_rainFadeSpeed = Math.Abs(drops_per_sec - m_rainRate) / fade_time;
+			}
+		}
+
+		public void StopRain(float fade_time = 0f)
+		{
+			StartRain(0f, fade_time);
+		}
+
+		/// <summary>
+		/// Sets the ranges drop scales and strengths are picked from; reversed bounds are swapped.
+		/// </summary>
+		public void SetRainDrop(float scale_min, float scale_max, byte col_min, byte col_max)
+		{
+			m_rainScaleMin = Math.Min(scale_min, scale_max);
+			m_rainScaleMax = Math.Max(scale_min, scale_max);
+			m_rainColMin = Math.Min(col_min, col_max);
+			m_rainColMax = Math.Max(col_min, col_max);
+		}
+
+		/// <summary>
+		/// Restarts drop positions, scales and strengths from a fixed seed, so a rain sequence
+		/// repeats.
+		/// </summary>
+		public void SetRainSeed(int seed)
+		{
+			m_rainRandom = new Random(seed);
+		}
+
 		public void Disturb(Vector2 dpt, float scale, byte col)
 		{
 			// When all 1024 pooled sprites are in use Acquire gives null and the disturbance is
-			// dropped.
+			// dropped. Rain takes at most RAIN_MAX_DROPS_PER_FRAME of them per Update.
 			SpriteB spriteB = m_poolSpr.Acquire();
 			if (spriteB != null)
 			{
@@ -312,6 +414,49 @@
 		{
 			m_poolSpr.ReleaseAll();
 			m_drawList.Clear();
+		}
+
+		/// <summary>
+		/// Moves the rain rate toward its target and queues this frame's drops through Disturb.
+		/// The fraction of a drop is carried to the next Update; e.g. 30 drops a second and delta
+		/// 0.05 gives 1 drop with about 0.0167 seconds carried. Drops past
+		/// RAIN_MAX_DROPS_PER_FRAME are skipped rather than carried, so a long frame causes no
+		/// burst later.
+		/// </summary>
+		private void UpdateRain(Camera2D camera, float delta)
+		{
+			if (m_rainRate < m_rainTargetRate)
+			{
+				m_rainRate = Math.Min(m_rainRate + m_rainFadeSpeed * delta, m_rainTargetRate);
+			}
+			else if (m_rainRate > m_rainTargetRate)
+			{
+				m_rainRate = Math.Max(m_rainRate - m_rainFadeSpeed * delta, m_rainTargetRate);
+			}
+			if (m_rainRate <= 0f)
+			{
+				// Nothing left over from earlier rain may fall when it starts again.
+				m_rainTimer = 0f;
+				return;
+			}
+			m_rainTimer += delta;
+			int drops = (int)(m_rainTimer * m_rainRate);
+			m_rainTimer -= drops / m_rainRate;
+			if (drops > RAIN_MAX_DROPS_PER_FRAME)
+			{
+				drops = RAIN_MAX_DROPS_PER_FRAME;
+			}
+			float screenW = m_graphics.Screen.Width;
+			float screenH = m_graphics.Screen.Height;
+			Vector2 origin = camera.VisibleArea.Position;
+			for (int i = 0; i < drops; i++)
+			{
+				// Screen positions become world positions the same way taps do.
+				Vector2 dropPos = new Vector2((float)m_rainRandom.NextDouble() * screenW, (float)m_rainRandom.NextDouble() * screenH) + origin;
+				float scale = m_rainScaleMin + (float)m_rainRandom.NextDouble() * (m_rainScaleMax - m_rainScaleMin);
+				byte col = (byte)m_rainRandom.Next(m_rainColMin, m_rainColMax + 1);
+				Disturb(dropPos, scale, col);
+			}
 		}
 
 		private void RenderWaterTexture(Texture2D in_tex, FrameBuffer out_buf, float delta)
